The workspace assembly and its modules are always unpacked under the system temp path. Some hosts clean that directory periodically or keep it on a small volume, yet modules are read from files beside the assembly. Let the host choose the directory under which the loader creates its per-load folder, accepting relative paths and creating a missing directory. Loaders left unconfigured must keep using the temp path.

The loader builds a folder name from Path.GetTempPath(), a fixed prefix and a new Guid, creates that folder when there are assembly bytes, and writes Workspace.dll into it. The comment there explains why files are needed at all: Mono reads modules from the files beside their assembly. So the folder is more than scratch space for one call, because a module may probably still be read after the load returns. The header also says the stored bytes are cleared after loading, so the unpacked copy matters. Yet its location is fixed to the one directory that hosts are most inclined to sweep or keep small, and the only way to move it is to change the temp path of the whole process.

I want the parent directory to be configurable and everything below it to stay as it is. A settable property, AssemblyFolderRoot, fits better than a constructor parameter: the class is probably created through its parameterless constructor behind IWorkspaceAssemblyLoader, and a second constructor taking a string could confuse whatever creates it. I also leave the interface alone, since a new member there would be forced on every other implementation. The cost is that a host has to set the property on the concrete type. Handing over the complete folder instead of its parent would be worse, because two loads could then write the same Workspace.dll; the Guid subfolder keeps them apart.

Relative values need care, because Assembly.LoadFile accepts only absolute paths. I therefore pass the configured value through Path.GetFullPath before appending the subfolder. Null or an empty string means the temp path, which is also what an untouched property gives. Directory.CreateDirectory creates missing parents, so the root need not exist beforehand. A malformed or unwritable root raises the platform's own exception, which I let through: quietly falling back to temp would hide the misconfiguration.

Take a load with bytes and a process running in /srv/app. Today the folder is /tmp/norlelia-workspace- plus the Guid when the temp path is /tmp/, whatever the host would prefer. With the property unset, that result is the same. With it set to "work/assemblies", the folder becomes /srv/app/work/assemblies/norlelia-workspace- plus the Guid. When AssemblyData is null, no folder is created today, and that has to hold with a root configured too, so I work out the path only inside the branch that has bytes. A bad root then cannot break a call that has nothing to unpack.

The header comment speaks of a fresh temp folder, which stops being always true, so it needs rewording. Tests should pin down the unset default, a relative root that does not exist yet, two loads under one root getting separate folders, and a null AssemblyData leaving the configured root uncreated. Nothing here removes old folders: under a custom root that housekeeping falls to the host, and the property's documentation should say so.

@@ -1,6 +1,7 @@
 /*
  * Loads a workspace assembly whose bytes are stored on the workspace record. The bytes and every
- * module from the file storage are written to a fresh temp folder, and the assembly is loaded from
+ * module from the file storage are written to a fresh folder, placed under the system temp path
+ * unless AssemblyFolderRoot names another directory, and the assembly is loaded from
  * that file and attached to the workspace. The stored bytes are then cleared. A second method
  * checks the SysWorkspace row with the given name through a SQL condition on AssemblyData.
  */
@@ -20,6 +21,27 @@
 	public class DBWorkspaceAssemblyLoader : IWorkspaceAssemblyLoader
 	{
 		/// <summary>
+		/// Directory under which each load creates its own folder for the assembly and its modules.
+		/// When null or empty, the system temp path is used. A relative path is resolved against the
+		/// current directory, and a missing directory is created. The folders are not removed by the
+		/// loader, so cleaning up a custom directory is left to the host.
+		/// </summary>
+		public string AssemblyFolderRoot { get; set; }
+
+		/// <summary>
+		/// Creates a new, uniquely named folder under the configured root and returns its path.
+		/// </summary>
+		private string CreateAssemblyFolder() {
+			// Assembly.LoadFile accepts only absolute paths, so a relative root is expanded first.
+			string root = string.IsNullOrEmpty(AssemblyFolderRoot)
+				? Path.GetTempPath()
+				: Path.GetFullPath(AssemblyFolderRoot);
+			string folder = Path.Combine(root, "norlelia-workspace-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
 		/// When AssemblyData is null, nothing is written and null is assigned to WorkspaceAssembly.
 		/// In both cases AssemblyData is set to null afterwards, so a later call finds no bytes and
 		/// returns null.
@@ -29,9 +51,8 @@
 			Assembly assembly = null;
 			// Mono has no Assembly.LoadModule(name, bytes) and reads modules from the files beside their assembly: the
 			// assembly and its modules are written to a folder of their own and the assembly is loaded from there.
-			string folder = Path.Combine(Path.GetTempPath(), "norlelia-workspace-" + Guid.NewGuid().ToString("N"));
 			if (assemblyData != null) {
-				Directory.CreateDirectory(folder);
+				string folder = CreateAssemblyFolder();
 				File.WriteAllBytes(Path.Combine(folder, "Workspace.dll"), assemblyData);
 				using (IFileStorageTransaction transaction = fileStorage.BeginTransaction()) {
 					// Each storage entry becomes a file named after its key plus ".netmodule" (key
